The catalog drop-downs can only ever show the English catalog name. Both ways of filling them point the list at CatalogName and then straight away at CatalogNameEng, so the first name never reaches a visitor. Pages in the site's own language need to be able to ask for CatalogName instead, for the top level and for the children of a given parent. A catalog whose CatalogName is blank should then show its English name, not an empty line. Pages that ask for nothing must keep getting exactly the list they get today.

Both BindCatalog methods set DataTextField twice in a row, first to "CatalogName" and then to "CatalogNameEng". DataTextField is a plain property that is only read when DataBind runs, so the first assignment has no effect and the list always shows the English name. The two names clearly both matter to whoever wrote this, but the code offers no way to pick between them.

Take a top-level row with CatalogNo "A01", a null ParentNo, CatalogName "茶具" and CatalogNameEng "Tea ware". Today BindCatalog(ddl) gives an option with value "A01" and text "Tea ware", and no argument changes that. What I want is for the same call to keep giving "Tea ware", while BindCatalog(ddl, false) gives the value "A01" with the text "茶具".

I could simply delete the second assignment, but that would switch every existing page to the other name at once. I could also ask pages to set DataTextField themselves, but BindCatalog overwrites it before binding, so they would have to bind a second time. An explicit choice on BindCatalog is the smallest thing that helps, with English as the meaning of the existing signatures.

I make the choice a bool, blnEnglish, and not a column name passed as a string. There are exactly two names in play, and a string would let a page pass a column that does not exist. It would also be awkward next to the existing (DropDownList, string) signature, where the string is the parent number. With a bool, BindCatalog(ddl, null) still resolves to the parent overload, because null does not convert to bool.

The two existing bodies differ only in their filter. The one-argument version uses isnull(ParentNo,'')='' and the other builds the same expression around strParentNo, with null turned into an empty string. Passing "" to the second therefore yields the same filter text as the first. So I put the binding in one three-argument method and let the other three signatures call it. That way the column choice stands in one place and the double assignment cannot survive in one copy. The new DataView over the cached table stays, because the filter must not touch the view shared through the cache.

A bare column switch has one awkward result. If a row has an empty or null CatalogName, the option comes out with no text, and a visitor sees a blank line that can still be chosen. I don't know from this code whether such rows exist; that has to be checked in the data, but the binding itself does nothing to rule them out. When blnEnglish is false, I therefore fill blank texts from CatalogNameEng. For a row "A02" with CatalogName "" and CatalogNameEng "Gifts", BindCatalog(ddl, false) then gives "Gifts". If both names are blank, the text stays blank, as there is nothing better to show.

I do that fill on the list items after DataBind and not on the table. The table belongs to the cached view, so writing to it, or adding a computed column, would alter what every other request reads. The items belong to this one control. The bound items follow the order of the DataView, so item and row can be paired by index. If a page sets AppendDataBoundItems, its own items come first, so I start at Items.Count minus dv.Count. With one such item and two rows that is 3 - 2 = 1, which leaves the page's own item alone.

I do not apply a fallback in the other direction. A row with a blank CatalogNameEng gives a blank option today, and it still does when English is asked for, whether by an old signature or by passing true. Changing that would alter pages that have not asked for anything, and it is a separate decision. The option values are CatalogNo in every case, so code that reads SelectedValue sees no difference between the two names.

For callers, the existing signatures BindCatalog(DropDownList) and BindCatalog(DropDownList, string) remain, with the same rows, texts and values. Caller and Header in Pack take a UserControl and a string; whichever UserControl type they mean, no member they could use goes away or changes its signature. The overview comment at the top describes BindCatalog, so it should also mention the choice of name.

A test should put a small table behind the catalog list: one row with both names, one with a blank CatalogName, one with a blank CatalogNameEng, and one child row. It should pin that the old signatures show CatalogNameEng, blank included, and that passing false shows CatalogName with the English text only where it is blank. It should also check that a parent number limits the rows for both names, that a pre-existing item under AppendDataBoundItems keeps its text, and that the cached view has no RowFilter afterwards.

@@ -5,7 +5,8 @@
   * commodity-selection lists are kept in the ASP.NET application cache for 600 seconds under fixed
   * keys, so every request in that window shares one DataView. The Bind methods pull from the
   * cached getters and attach the rows to a DropDownList. BindCatalog first builds a new DataView
-  * over the cached table, so its filtering leaves the shared cached view untouched.
+  * over the cached table, so its filtering leaves the shared cached view untouched. Callers of
+  * BindCatalog may choose which catalog name is shown; without a choice it is the English one.
   */
  using System;
 using System.Data;
@@ -279,34 +280,57 @@
         //绑定所有的大类别
         public void BindCatalog(DropDownList ddlCatalog)
         {
+            // An empty parent selects the top level; the English name is the default.
+            this.BindCatalog(ddlCatalog, "", true);
+           
+        }
+        //绑定所有的大类别，并选择显示的名称
+        public void BindCatalog(DropDownList ddlCatalog, bool blnEnglish)
+        {
+            this.BindCatalog(ddlCatalog, "", blnEnglish);
+        }
+        //绑定第二层筛选条件
+        public void BindCatalog(DropDownList ddlCatalog,string strParentNo)
+        {
+            this.BindCatalog(ddlCatalog, strParentNo, true);
+        }
+        //绑定第二层筛选条件，并选择显示的名称
+        public void BindCatalog(DropDownList ddlCatalog, string strParentNo, bool blnEnglish)
+        {
             // A new DataView is built over the cached view's table, so the RowFilter set next
             // applies only to this binding and not to the DataView shared through the cache.
-            DataView dv = new DataView(this.WahCatalogGetAll().Table);
-            // isnull maps a null ParentNo to an empty string, so rows whose parent is null or
-            // empty, the top level, are kept.
-            dv.RowFilter = " isnull(ParentNo,'')=''";
-
-            ddlCatalog.DataSource = dv;
-            ddlCatalog.DataTextField = "CatalogName";      
-            ddlCatalog.DataTextField = "CatalogNameEng";
-            ddlCatalog.DataValueField = "CatalogNo";
-            ddlCatalog.DataBind();
-           
-        }
-        //绑定第二层筛选条件
-        public void BindCatalog(DropDownList ddlCatalog,string strParentNo)
-        {
             DataView dv = new DataView(this.WahCatalogGetAll().Table);
             // Single quotes are doubled so the value stays one string literal in the filter, e.g.
             // A'B becomes 'A''B'; a null parent becomes an empty string, which selects the same
             // top-level rows as the one-argument overload.
+            // isnull maps a null ParentNo to an empty string, so rows whose parent is null or
+            // empty both count as top level.
             dv.RowFilter = " isnull(ParentNo,'')='" + (strParentNo ?? "").Replace("'", "''") + "'";
 
             ddlCatalog.DataSource = dv;
-            ddlCatalog.DataTextField = "CatalogName";
-            ddlCatalog.DataTextField = "CatalogNameEng";
+            ddlCatalog.DataTextField = blnEnglish ? "CatalogNameEng" : "CatalogName";
             ddlCatalog.DataValueField = "CatalogNo";
             ddlCatalog.DataBind();
+
+            if (!blnEnglish)
+            {
+                this.FillBlankCatalogName(ddlCatalog, dv);
+            }
+        }
+        //名称为空时显示英文名称
+        private void FillBlankCatalogName(DropDownList ddlCatalog, DataView dv)
+        {
+            // Only the list items are changed, never the rows, because the table is shared through
+            // the cache. With AppendDataBoundItems the page's own items come before the bound ones.
+            int intStart = ddlCatalog.Items.Count - dv.Count;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                ListItem item = ddlCatalog.Items[intStart + i];
+                if (item.Text.Trim() == "")
+                {
+                    item.Text = dv[i]["CatalogNameEng"].ToString();
+                }
+            }
 
         }
         #endregion
